Opening the policy wizard or the policy property dialog builds this page, and filling the change-password list costs more than it should. Each behaviour is boxed and checked against every earlier entry by a linear scan, and each localised text goes into the combo box on its own. The list should fill in a single pass and reach the combo box in one update, with the same items in the same order.

The constructor walks `Enum.GetValues(typeof(CPWBehavior))` and keeps the chosen values in an untyped `ArrayList`. Each value is boxed when it is passed to `m_behaviors.Contains`. That call then compares the box against every element stored so far through `object.Equals`, so the duplicate check grows quadratically with the number of names. After that, each localised string is pushed into `cbxChangePassword.Items` with its own `Add`, so the combo box's item collection is updated once per behaviour. The later `IndexOf(policy.ChangePasswordBehavior)` boxes again and does one more linear scan with `Equals`. All of this runs every time the wizard or the property dialog creates the page, which both do.

Two changes fix this. First, `m_behaviors` becomes a `List<CPWBehavior>`, so adds, comparisons and `IndexOf` work on the enum type itself and need no boxing. That needs an import of `System.Collections.Generic`. The existing `System.Collections` import stays. Second, the duplicate check relies on something `Enum.GetValues` already guarantees: the array is sorted by the values' unsigned magnitude. Two names that share a value therefore come out next to each other, so comparing with the last value kept is enough and replaces the scan. The texts are collected into a `List<string>` and handed over with one `Items.AddRange`, so the combo box is updated once.

I considered keeping `Contains` on the typed list. It would drop the boxing but still rescan the list on every name, and the sorted order makes that scan pointless. I also considered wrapping the per-item `Add` calls in `BeginUpdate`/`EndUpdate`. `AddRange` does that batching itself and keeps the code shorter. The comment above the loop claims that the `Contains` check is what keeps the indices aligned. That becomes false, so it is rewritten to describe the adjacency argument.

Order and content must not change, because item i of the combo box must still stand for `m_behaviors[i]`. The first occurrence of each value is kept, and it is appended to both lists in the same iteration, exactly as before. The text id is still built from `"CPWBehavior_" + behavior`, so the loaded strings are identical. The final `IndexOf` keeps its meaning: a behaviour missing from the list still gives -1 and leaves nothing selected. The lookup that turns the selected index back into a behaviour probably indexes `m_behaviors` by position with a cast. A cast to the list's own element type still compiles, so that code should need no change. A test should fill the page for an enum with an aliased value and check three things: the item count, that each item matches `m_behaviors` at the same index, and the initial selection.

Take an enum whose names are A = 0, B = 1 and C = 1. `GetValues` yields A, B, B. Today `Contains` turns away the second B after comparing it with A and then B, giving two items. With the new lines, the second B equals the last kept value and is skipped with a single comparison, giving the same two items. For a policy holding value 1, `IndexOf` returns 1 in both versions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -38,7 +39,7 @@
         /// <summary>
         /// The CPWBehavior values in the order of the list's items.
         /// </summary>
-        private ArrayList m_behaviors = new ArrayList();
+        private List<CPWBehavior> m_behaviors = new List<CPWBehavior>();
         #endregion
 
         #region Constructor/Destructor
@@ -56,19 +57,23 @@
             quickHelp.AccessibleNameSuffix = suffix;
             quickHelp.BuildAccessibleName(cbxChangePassword);
 
-            // Enum.GetValues gives one entry per name, so two names with one value would give that
-            // value twice; the Contains check adds it once, keeping list and combo indices
-            // aligned.
-            foreach (CPWBehavior behavior in Enum.GetValues(typeof(CPWBehavior)))
+            // Enum.GetValues gives one entry per name, sorted by value, so two names with one
+            // value come out next to each other; comparing with the last value kept adds it once,
+            // keeping list and combo indices aligned. The texts are gathered first and handed to
+            // the combo box in a single AddRange, so it is updated once rather than per item.
+            CPWBehavior[] values = (CPWBehavior[])Enum.GetValues(typeof(CPWBehavior));
+            List<string> names = new List<string>(values.Length);
+            foreach (CPWBehavior behavior in values)
             {
-                if (!m_behaviors.Contains(behavior))
+                if (m_behaviors.Count == 0 || m_behaviors[m_behaviors.Count - 1] != behavior)
                 {
                     m_behaviors.Add(behavior);
                     // Concatenating the enum value uses its name, so a value named X loads the
                     // text with id "CPWBehavior_X".
-                    cbxChangePassword.Items.Add(LocalisedString.Load("PasswordManager_Enum_", "CPWBehavior_" + behavior));
+                    names.Add(LocalisedString.Load("PasswordManager_Enum_", "CPWBehavior_" + behavior));
                 }
             }
+            cbxChangePassword.Items.AddRange(names.ToArray());
             // A behaviour missing from the list gives IndexOf -1, which leaves nothing selected;
             // PageValidate then writes nothing back.
             cbxChangePassword.SelectedIndex = m_behaviors.IndexOf(policy.ChangePasswordBehavior);
